Resolving a track window can throw instead of returning a range. When neither the request nor the mission gives a start, a day limit that reaches back before the earliest date a DateTime can hold fails with an out-of-range error, and so does a requested end close to that earliest date. A limit too large for a TimeSpan fails even when a start is known. Someone who configures a huge limit to mean "no limit" should get an uncapped window, not a failed query. In these cases the start should stop at the earliest possible date. Ordinary inputs must keep the ranges they get today.

The end of the window is settled first and capped at now. The day limit then becomes a TimeSpan through TimeSpan.FromDays(Math.Max(1, maximumRangeInDays)), and that span does two jobs. It supplies a start when none is known, as to - configuredMaximum, and it pulls a start forward when the window is longer than the limit. Both jobs are right for ordinary values. The trouble is that the arithmetic assumes there is always room behind the end for the whole limit, and nothing checks that.

There are two separate ways for it to fail. DateTime subtraction throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, which the missing-start line can hit. TimeSpan.FromDays throws OverflowException once the day count exceeds what a TimeSpan can hold, a little over ten million days. The second is worse in one respect, because the conversion runs unconditionally: a limit of int.MaxValue breaks every call, including those where both ends are known and no start has to be derived.

Take an end of 2025-06-01 at midnight, no start and a limit of 1,000,000 days. That date lies 739,402 days after the minimum, so the present subtraction has nowhere to land and throws. I want that call to give a window from 0001-01-01 to 2025-06-01, which is what a limit longer than all available time means. With a 31-day limit and the same end, both the present and the new code give 2025-05-01 as the start.

The other example is at the low end. With a requested end of 0001-01-01 in UTC, no start and a 31-day limit, the present code throws as well. After the change the start stops at the same instant as the end, so IsEmpty is true because ToUtc <= FromUtc holds. MapObjectService already branches on range.IsEmpty when it builds its tracks, so a degenerate request takes a path that exists instead of surfacing as an exception. That is worth a few words in the IsEmpty summary, since it is a new way for the range to come out empty.

I considered simply clamping the configured number of days to some fixed ceiling. That would cure the OverflowException but not the subtraction, because how far back one can go depends on the end: any constant large enough to be harmless for today's dates is still too large for an end in year one. Catching the exceptions would cover both, but it hides an ordinary comparison behind error handling. The bound should come from the end itself, so I compare the limit with the whole days between DateTime.MinValue and the end before building any TimeSpan.

Whole days are enough for that comparison to be exact. If the limit is at most the whole-day count, subtracting it cannot pass the minimum. If it is even one more, it exceeds the remaining partial day too and would certainly pass it. So the clamped result appears only where the subtraction would have thrown, and no window that resolves today gets a different start from this branch. TimeSpan.FromDays is also reached only with a count known to fit.

Once the earliest permitted start is a date of its own, the cap reads more naturally as a comparison of dates: a start earlier than it is moved up to it. This is the same condition as to - from.Value > configuredMaximum with the terms rearranged, so a 90-day span under a 31-day limit still keeps its last 31 days, and a span of exactly 31 days is still left alone. A start later than the end is untouched too, so such a range remains empty. The rule that a zero or negative limit counts as one day has to move along with the calculation.

One detail is easy to miss. DateTime.MinValue has an unspecified kind, while subtracting a TimeSpan from a DateTime preserves the kind of the end. Returning the bare minimum would therefore give a FromUtc whose kind differs from that of ToUtc, and later conversions might treat it as local time. The clamped start should take the kind of the end, which keeps both branches consistent.

Tests should pin down a missing start with 1,000,000 days, int.MaxValue both with and without a known start, and an end at the minimum date that yields an empty range. They should check the kind of the clamped start as well as its value. Beside those, the 31-day default, the 90-day span and a zero limit should stay as they are. It still has to be checked that whatever store the track query runs against accepts a lower bound in year one; it probably does, but an unlimited setting makes that value the start whenever none is given.

@@ -1,6 +1,7 @@
 /*
  * Builds the UTC window for a track query by intersecting the requested range with the mission's
- * span, then capping the end at now and the length at a configured number of days.
+ * span, then capping the end at now and the length at a configured number of days. A day limit that
+ * reaches back before the earliest possible date stops at that date, so it never makes a query fail.
  */
 namespace DomainServices.Services.Resources.ResourceTracking
 {
@@ -8,13 +9,21 @@
     {
         /// <summary>
         /// Empty when the end is not after the start, for example when the mission ended before the
-        /// requested start.
+        /// requested start, or when the end is the earliest date a <see cref="DateTime"/> can hold.
         /// </summary>
         public bool IsEmpty
         {
             get { return ToUtc <= FromUtc; }
         }
 
+        /// <summary>
+        /// Resolves the window to query. Every bound except <paramref name="nowUtc"/> is optional.
+        /// </summary>
+        /// <remarks>
+        /// Any <paramref name="maximumRangeInDays"/> is accepted. When the limit is longer than the
+        /// time between <see cref="DateTime.MinValue"/> and the end of the window, the length is not
+        /// capped, and a missing start becomes <see cref="DateTime.MinValue"/>.
+        /// </remarks>
         public static ResourceTrackQueryRange Resolve(
             DateTime? requestedFromUtc,
             DateTime? requestedToUtc,
@@ -36,14 +45,13 @@
                 to = nowUtc;
             }
 
-            // A zero or negative day limit is treated as one day.
-            var configuredMaximum = TimeSpan.FromDays(Math.Max(1, maximumRangeInDays));
-            from ??= to - configuredMaximum;
+            var earliestFrom = EarliestAllowedStart(to, maximumRangeInDays);
+            from ??= earliestFrom;
             // With a 31-day limit, a missing start becomes 31 days before the end, and a 90-day
             // span keeps only its last 31 days.
-            if (to - from.Value > configuredMaximum)
+            if (from.Value < earliestFrom)
             {
-                from = to - configuredMaximum;
+                from = earliestFrom;
             }
 
             return new ResourceTrackQueryRange(from.Value, to);
@@ -79,5 +87,25 @@
             if (right == null) return left;
             return left < right ? left : right;
         }
+
+        /// <summary>
+        /// The earliest start the day limit allows for a window ending at <paramref name="to"/>.
+        /// A limit that reaches back past <see cref="DateTime.MinValue"/> stops there instead of
+        /// overflowing.
+        /// </summary>
+        private static DateTime EarliestAllowedStart(DateTime to, int maximumRangeInDays)
+        {
+            // A zero or negative day limit is treated as one day.
+            var days = Math.Max(1, maximumRangeInDays);
+            // Whole days only: one day more than this would already fall before the minimum.
+            var daysAvailable = (to - DateTime.MinValue).Days;
+            if (days > daysAvailable)
+            {
+                // DateTime.MinValue is of unspecified kind, so it takes the kind of the end.
+                return DateTime.SpecifyKind(DateTime.MinValue, to.Kind);
+            }
+
+            return to - TimeSpan.FromDays(days);
+        }
     }
 }
